After settings load, `CompanySettingsHolder.PricesStorage` gives null, so the `Mrot` and `CorrectCoef` prices cannot be read from the holder. Even with the lists in hand, each caller must work out which entry applies on a given day.

`PricesStorage` should be readable from construction onwards and after every reload, fetching fresh prices on first use rather than during the load. The holder should also answer which `Mrot` or `CorrectCoef` entry is in force on a date, or for a medical expertise item by its own date. If none had begun by then, the user should get a clear warning, not a wrong price.

The weak point is the pair formed by `AfterQuery` and the `PricesStorage` getter. `AfterQuery` assigns null to `_prices` after every load, and the getter returns `this._prices?.Value`, so a caller who reads the property right after a load receives null. The null-conditional hides the gap instead of closing it. Clearing the field is a sound way to drop prices built from older data, but nothing in that step prepares a replacement, and the constructor does not prepare one either.

The second gap is in what the prices offer once someone has them. `Prices` fills `Mrot` and `CorrectCoef` with entries that carry a `Date` and a `Price`. An entry tells when a price starts, not whether it is still the current one. Anyone who needs the value for a particular day has to search the list and decide what to do when the day is earlier than every entry. That rule belongs next to the lists, because it is a property of how they are meant to be read.

I start with the lifetime of the cached value. `_prices` is read through `.Value`, and I know that elsewhere in the program it is assigned a `Lazy<Prices>` in publication-only mode, so the field type fits what I need. A small private factory, `CreatePrices`, can build that lazy object, and both the constructor and `AfterQuery` can use it. The field is then set from the moment the instance exists, and each reload swaps in an unread one. The getter can drop the null-conditional and return `this._prices.Value`.

I do not want to build `Prices` eagerly inside `AfterQuery`. That would tie every settings load to a second query, even where nobody asks for a price, and a failure while reading prices would break the loading of settings. Creating it in the getter when the field is null would also work, but it puts mutable state handling into a property read, and the lazy type already does that job.

The thread-safety mode matters here. The default mode of `Lazy<T>` with a factory remembers an exception and throws it again on each later read, so one failed query would leave prices unusable until the next reload. `PublicationOnly` does not keep the failure, and the next read tries again. The cost is that two threads racing on the first read may both run the query, with only one result kept. For a read-only load that is acceptable.

One naming detail needs care. `LazyThreadSafetyMode` lives in `System.Threading`, and that namespace also holds a type called `ExecutionContext`. This file uses that simple name for its own queries, so importing the namespace could make the name ambiguous. I write the mode with its full name and leave the imports alone, and a short comment explains why, since otherwise somebody will be tempted to tidy it.

In the constructor the order is important too. The instance is registered as `CurrentHolder` there, and other code can reach it through that static reference. I set up `_prices` just before the registration, so nobody can pick up a holder from `CurrentHolder` whose prices are not yet prepared. Callers that take the first settings record through `CurrentHolder.GetValues()[0]` have nothing to adapt, because the registration itself stays as it is.

For the lookup, `Prices` gets two public methods, one per list, and a shared private search. The search keeps the index of the best entry so far: its start must not be later than the requested date, and it must be at least as late as the start of the entry already held. This does not depend on the list being sorted. The entries probably arrive in date order, but the lists are held in plain collections, and a lookup that quietly goes wrong when the order changes would be a poor trade for a shorter loop. If two entries share a start date, the one later in the list wins.

Take a `Mrot` list with two entries, one starting 01.01.2020 at price 100 and one starting 01.01.2021 at price 120. Asking for 31.12.2020 accepts the first entry and rejects the second, so the answer is 100. Asking for 01.01.2021 accepts both and keeps the later one, so the answer is 120 on the very day it begins. Today the same question right after a load stops at `PricesStorage`, which gives null, and even a caller holding the list has to do the comparison alone.

Asking that list for 31.12.2019 finds nothing. Returning the earliest entry would put a price on a day it does not cover, and returning an empty result would leave each caller to notice it. The item date method already reports a missing date with a `ClientInformationException` of type `Warning`, so I follow that form. The text names the type code and the day, here code 1 and 31.12.2019, which is enough for a user to find the gap in the reference data. An empty list ends in the same place.

The type codes "1" and "2" now matter in two places, when records are sorted into the lists and when the warning is worded. I give them names inside `Prices` so both places read the same value. The split itself does not move: "1" still goes to `Mrot`, "2" to `CorrectCoef`, and any other code is still dropped.

Medical expertise items are the natural consumer inside this class, because the holder already knows how to find an item's date. Two methods on the holder combine `getDateForMedicalExpertiseItem` with the lookup. I take the date first and read `PricesStorage` second, so an item without a date raises the existing warning about the unfilled attribute and does not cause a price query on the way. Whatever rule picks the date for an item therefore applies to its price as well, with no second copy of it. The result is the whole `PriceOnDate` entry, not just the number, so a caller can also show since when the price applies.

There are consequences for existing readers of `PricesStorage`. A read that gave null after a load now gives an object, and the first read after construction or a reload runs a query and can throw if that query fails. Code that tests the property for null will simply take its other branch; whether any such code relies on the null as a signal still has to be checked. The comments on the getter, on `AfterQuery` and at the top of the file describe the old clearing behaviour, so they have to change together with it.

A test should pin down that `PricesStorage` is not null on a new holder and after a reload, and that a reload yields a different object than before while repeated reads between reloads yield the same one. For the lookup it should cover the day before a start, the start day itself, a date after the last start, a list in reverse order, two entries with equal starts, and a date before all entries, where the warning names the right code and day. One case with an undated item should confirm that the existing date warning still comes first.

@@ -1,11 +1,13 @@
 /*
  * Holds company settings records keyed by company ID and answers lookups over them. The
  * constructor sets the storage key and access mode and registers the instance as CurrentHolder.
- * GetInitQueryPathList decides which related data the load query fetches, and AfterQuery drops the
- * cached prices after each load. Routing keys are matched to a company through its SMO or TFOMS
- * code, and the first loaded record decides which date attribute medical expertise items use.
- * GetSteps advertises a RefreshLpuSettingsHolder process step and Execute handles it; the nested
- * Prices class reads MIN_CBRF records into two lists split by type code.
+ * GetInitQueryPathList decides which related data the load query fetches, and AfterQuery replaces
+ * the cached prices after each load with ones that are read on first use. Routing keys are matched
+ * to a company through its SMO or TFOMS code, and the first loaded record decides which date
+ * attribute medical expertise items use. GetSteps advertises a RefreshLpuSettingsHolder process
+ * step and Execute handles it; the nested Prices class reads MIN_CBRF records into two lists split
+ * by type code and finds the entry in force on a date, which can also be asked for by medical
+ * expertise item.
  */
 namespace IXRARIX.Entities
 {
@@ -28,9 +30,9 @@
         {
             get 
             {
-                // Yields null when _prices itself is null, for example right after AfterQuery has
-                // cleared it.
-                return this._prices?.Value;
+                // The first access after construction or a reload runs the MIN_CBRF query; later
+                // accesses return the same object.
+                return this._prices.Value;
             }
         }
         public CompanySettingsHolder() : base()
@@ -38,6 +40,9 @@
             this.StorageName = "";
             this.KeyName = "IES.COMPANY_SETTINGS";
             this.Mode = (int)DbUtilities.AccessSetting.DefaultAccess();
+            // The prices are set up before the instance is registered, so PricesStorage can be read
+            // through CurrentHolder even before the first load.
+            this._prices = CreatePrices();
             // Registers this instance as CurrentHolder, replacing any holder that was stored there
             // before.
             CurrentHolder = this;
@@ -46,9 +51,21 @@
         protected override void AfterQuery()
         {
             base.AfterQuery();
-            // Clears the cached prices after each reload, so prices built from older data are not
+            // Replaces the cached prices after each reload, so prices built from older data are not
             // served with the new settings.
-            this._prices = null;
+            this._prices = CreatePrices();
+        }
+
+        /// <summary>
+        /// Prepares the prices without reading them: the query runs on the first access to
+        /// PricesStorage, not while the settings are being loaded.
+        /// </summary>
+        private static Lazy<CompanySettingsHolder.Prices> CreatePrices()
+        {
+            // PublicationOnly does not remember a failed query, so the next access tries again.
+            // The mode is written with its full name because importing System.Threading could make
+            // ExecutionContext ambiguous in this file.
+            return new Lazy<CompanySettingsHolder.Prices>(() => new CompanySettingsHolder.Prices(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         protected override PathList GetInitQueryPathList()
@@ -169,8 +186,33 @@
 
             return (DateTime)res;
         }
+
+        /// <summary>
+        /// Returns the Mrot entry in force on the date that getDateForMedicalExpertiseItem gives
+        /// for the item. Throws when the item has no date or when no entry had begun by it.
+        /// </summary>
+        public CompanySettingsHolder.PriceOnDate GetMrotForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri)
+        {
+            // The date comes first, so an item without one is reported before any price query.
+            DateTime date = this.getDateForMedicalExpertiseItem(mri);
+            return this.PricesStorage.GetMrotOnDate(date);
+        }
+
+        /// <summary>
+        /// Returns the CorrectCoef entry for the item by the same rules as
+        /// GetMrotForMedicalExpertiseItem.
+        /// </summary>
+        public CompanySettingsHolder.PriceOnDate GetCorrectCoefForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri)
+        {
+            DateTime date = this.getDateForMedicalExpertiseItem(mri);
+            return this.PricesStorage.GetCorrectCoefOnDate(date);
+        }
         public partial class Prices
         {
+            // CBRF_TYPE codes that decide which list a MIN_CBRF record goes to.
+            private const string MrotTypeCode = "1";
+            private const string CorrectCoefTypeCode = "2";
+
             public Prices() : base()
             {
                 Mrot = new List<CompanySettingsHolder.PriceOnDate>();
@@ -193,12 +235,46 @@
                     priceOnDate.Price = record.Price.Value;
                     // Type code "1" goes to Mrot and "2" to CorrectCoef, through the local
                     // aliases; records with other codes are dropped.
-                    if (record.CbrfType.Code.Value == "1")
+                    if (record.CbrfType.Code.Value == MrotTypeCode)
                         prices.Add(priceOnDate);
-                    else if (record.CbrfType.Code.Value == "2")
+                    else if (record.CbrfType.Code.Value == CorrectCoefTypeCode)
                         mzdmrot.Add(priceOnDate);
                 }
             }
+
+            /// <summary>
+            /// Returns the Mrot entry in force on the date: the one with the latest start that is
+            /// not after it. Throws when no entry had begun by the date.
+            /// </summary>
+            public CompanySettingsHolder.PriceOnDate GetMrotOnDate(DateTime date)
+            {
+                return FindOnDate(Mrot, date, MrotTypeCode);
+            }
+
+            /// <summary>
+            /// Returns the CorrectCoef entry in force on the date by the same rules as
+            /// GetMrotOnDate.
+            /// </summary>
+            public CompanySettingsHolder.PriceOnDate GetCorrectCoefOnDate(DateTime date)
+            {
+                return FindOnDate(CorrectCoef, date, CorrectCoefTypeCode);
+            }
+
+            private static CompanySettingsHolder.PriceOnDate FindOnDate(IList<CompanySettingsHolder.PriceOnDate> prices, DateTime date, string typeCode)
+            {
+                // Compares the start dates themselves and does not rely on the order of the list.
+                // Of two entries with the same start date the later one in the list wins.
+                int found = -1;
+                for (int i = 0; i < prices.Count; i++)
+                {
+                    if (prices[i].Date <= date && (found < 0 || prices[i].Date >= prices[found].Date))
+                        found = i;
+                }
+                if (found < 0)
+                    throw new ClientInformationException("В справочнике IES.MIN_CBRF нет записи с кодом типа " + typeCode + ", действующей на " + date.ToString("dd.MM.yyyy") + "!", "Ошибка выполнения операции", ClientInformationType.Warning, null, null);
+
+                return prices[found];
+            }
         }
     }
 }
